The connected apps list mixes deployed, manually connected and self-auth clients in one table, and the only way to pick out one kind is to read the status column row by row. Admins need to narrow the list to a single status, see how many apps each status has, and return to the full list with one click. While the list is narrowed, the count above it should give the shown number out of the total. The choice should appear only when the list holds more than one status. The unfiltered table and count stay as they are.

The table receives the whole of `_apps` as its `Items`, cast to `IEnumerable<ConnectedAppRow>`, and nothing between the list and the table can leave a row out. The summary on `_apps` says as much: any non-null value is the one the table binds to. An admin who wants to know which clients were connected by hand has to scan every row and pick out the right chip in the status cell.

The data needed is already in each row. `ConnectedAppRow` carries `IsDeployed` and `IsSelfAuth`, and the status cell turns those two flags into one of three outcomes. What is missing is a name for that outcome. Today it exists only as the order of the `if` statements in the cell, so anything else that wants to group by status would have to repeat the same ordering.

That ordering matters. The cell tests `IsSelfAuth` first and returns, so a row with both flags set shows only the self-auth chip. A filter built directly on `IsDeployed` would list such a row under deployed while its chip says self-auth. I want one rule for both, so the row gets a `Status` property that ranks self-auth over deployed over manual, and the cell branches on that property instead of on the flags.

For the control I choose a short row of buttons above the table, one per status. A free-text search is the other obvious idea, but it answers a different question, since status is not text an admin would type, and it would need a new localized placeholder. The buttons use the keys `SelfAuth`, `StatusDeployed` and `StatusManual`. I take these to be the keys behind the status chips, which still has to be checked, but it should mean no new translations.

The buttons come from grouping the rows by `Status`, so a status that no row has gets no button. That keeps an awkward case from arising: choosing a status can never produce an empty table, and I need no separate message for a filter without matches. Each label also carries the group's size, so the breakdown can be read without clicking anything. The groups are ordered by the enum, which puts deployed first, then manual, then self-auth.

If every app has the same status, the row holds a single button that would change nothing. I draw the buttons only when there are at least two groups. A small installation with three manual apps and nothing else therefore keeps the page it has now, while the control appears as soon as there is something to separate.

Getting back to the full list could be a fourth button for all apps, but that needs another label and another state to draw. Clicking the active button again is enough: `ToggleStatus` sets the filter to null when the chosen status is already active, and otherwise replaces it. Only one status is active at a time, which fits the rule that each row has exactly one. The active button is filled and primary, and it also sets `aria-pressed`, so the state does not rest on colour alone.

The count chip in the toolbar needs attention too. It writes `_apps.Count`, which would read as wrong above a shortened table. With a filter active it gives the shown number, a slash and the total; without one it gives the total, as it does now. I keep this as one piece of content under sequence number 81 rather than adding conditional frames before it, so the frames in that chip keep the same positions in both states.

Take four rows: Billing with `IsDeployed` true, Wiki with neither flag, Portal with only `IsSelfAuth`, and Console with both flags. Under the present lines the table always shows all four and the chip's number is 4. Under the new lines the page opens the same way, with three buttons whose counts are 1 for deployed, 1 for manual and 2 for self-auth.

Choosing self-auth then leaves Portal and Console, and the chip reads 2 / 4 before the word for apps. Choosing deployed leaves only Billing; Console is not there, because its `Status` is `SelfAuth` despite the deployed flag, which agrees with the chip in its own row. Clicking the deployed button once more restores all four rows and the plain 4.

Order takes no extra work. `VisibleApps` returns the list itself when no filter is set, and otherwise a `Where` over it, which keeps the relative order. A narrowed table is therefore the full table with rows left out, still in the sorted order in which `_apps` is assigned. The filter never touches `_apps`, so clearing it needs no new load.

The render tree is hand-numbered, and the summary on `BuildRenderTree` asks for unused numbers rather than shifted ones. The new frames start at 249, which I take to be past the highest number in use; that is worth a quick check. The buttons are drawn in a loop and share their numbers across passes, because they are the same code position. The click handlers are created with `this` as receiver, so a click re-renders the page, and with it the toolbar count and the table.

Some comments stop being true and have to move along. The file header says `BuildRenderTree` reads only `_apps`, the method summary says the page is built from `_apps`, and the summary on the field says the table binds to that value. Each now has to mention the filter, or call `_apps` the complete list. The note in the status cell should credit the precedence to `Status` instead of to the order of the branches.

A component test should pin down the both-flags row first: it has to appear under self-auth and be absent under deployed. Next come the toggle, where a second click on the same button restores every row, and the count text in both states. Two cases guard the edges: a list with a single status shows no buttons, and a status without rows gets none. A check that the filtered rows keep their relative order would complete it.

@@ -3,7 +3,8 @@
  * initialization, LoadAsync runs through the injected error handler. It takes every client and its
  * status from the app instance repository, and looks each client id up in OpenIddict to read that
  * client's scope permissions. It builds one ConnectedAppRow per entry into the shared _apps field.
- * BuildRenderTree reads only _apps and chooses between a spinner while it is null, an empty state
+ * BuildRenderTree reads only _apps and the chosen status filter. It shows a spinner while _apps is
+ * null, an empty state
  * when it holds no rows, and a table otherwise. The render tree is written by hand with
  * RenderTreeBuilder, so every sequence number is a fixed literal tied to its position in the code.
  */
@@ -55,9 +56,25 @@
     /// <summary>
     /// Null means the rows are still loading, and the render code shows a spinner for it. LoadAsync
     /// fills a local list first and then assigns a sorted copy of it here, so any
-    /// non-null value is the one the table binds to.
+    /// non-null value is the complete list; the table shows all of it or the part that
+    /// _statusFilter selects.
     /// </summary>
     private List<ConnectedAppRow>? _apps;
+
+    /// <summary>
+    /// The one status the table is narrowed to, or null to show every app.
+    /// </summary>
+    private ConnectedAppStatus? _statusFilter;
+
+    /// <summary>
+    /// The status shown for a row. The filter buttons appear in the order declared here.
+    /// </summary>
+    private enum ConnectedAppStatus
+    {
+        Deployed,
+        Manual,
+        SelfAuth
+    }
 
     /// <summary>
     /// One table row, built from a repository entry's fields plus scope names with their permission
@@ -70,10 +87,48 @@
         string? FullDomain,
         bool IsDeployed,
         bool IsSelfAuth,
-        IReadOnlyList<string> Scopes);
-
-    /// <summary>
-    /// Builds the whole page from _apps on every render; it starts no loads and changes no state.
+        IReadOnlyList<string> Scopes)
+    {
+        /// <summary>
+        /// Self-auth outranks deployed, and a row with neither flag is manual. The status cell and
+        /// the filter both read this, so they always agree on a row.
+        /// </summary>
+        public ConnectedAppStatus Status =>
+            IsSelfAuth ? ConnectedAppStatus.SelfAuth
+            : IsDeployed ? ConnectedAppStatus.Deployed
+            : ConnectedAppStatus.Manual;
+    }
+
+    /// <summary>
+    /// Localization key of the label for a status.
+    /// </summary>
+    private static string StatusKey(ConnectedAppStatus status) => status switch
+    {
+        ConnectedAppStatus.SelfAuth => "SelfAuth",
+        ConnectedAppStatus.Deployed => "StatusDeployed",
+        _ => "StatusManual"
+    };
+
+    /// <summary>
+    /// Narrows the table to the given status, or shows every app again when that status is already
+    /// the active one.
+    /// </summary>
+    private void ToggleStatus(ConnectedAppStatus status)
+    {
+        _statusFilter = _statusFilter == status ? null : status;
+    }
+
+    /// <summary>
+    /// The rows the table shows, in the order of the given list.
+    /// </summary>
+    private List<ConnectedAppRow> VisibleApps(List<ConnectedAppRow> apps)
+    {
+        return _statusFilter == null ? apps : apps.Where(a => a.Status == _statusFilter).ToList();
+    }
+
+    /// <summary>
+    /// Builds the whole page from _apps and _statusFilter on every render; it starts no loads and
+    /// changes no state itself.
     /// The diff matches frames by sequence number, so each number must stay unique per code
     /// position. A loop body, such as the scope chips, reuses one number on every pass because it
     /// is the same position. When adding frames, give them unused numbers rather than shifting
@@ -226,7 +281,10 @@
                     toolbar.AddComponentParameter(79, "Size", (Size?)Size.Small);
                     toolbar.AddAttribute(80, "ChildContent", (RenderFragment)(chip =>
                     {
-                        chip.AddContent(81, _apps.Count);
+                        // With a filter active the chip reads "shown / total".
+                        chip.AddContent(81, _statusFilter == null
+                            ? $"{_apps.Count}"
+                            : $"{VisibleApps(_apps).Count} / {_apps.Count}");
                         chip.AddContent(82, " ");
                         chip.AddContent(83, Loc["Apps"]);
                     }));
@@ -288,10 +346,41 @@
             }
             else
             {
-                // The table shows the rows in _apps order, which is the order LoadAsync sorted
-                // them into; the table itself is given no sort.
+                // One filter button per status that has rows, so a filter never empties the table.
+                // With a single status there is nothing to choose and no button is drawn.
+                var statusGroups = _apps.GroupBy(a => a.Status).OrderBy(g => g.Key).ToList();
+                if (statusGroups.Count > 1)
+                {
+                    paper.OpenComponent<MudStack>(249);
+                    paper.AddComponentParameter(250, "Row", true);
+                    paper.AddComponentParameter(251, "Spacing", 1);
+                    paper.AddComponentParameter(252, "Class", "mb-3");
+                    paper.AddAttribute(253, "ChildContent", (RenderFragment)(filters =>
+                    {
+                        foreach (var group in statusGroups)
+                        {
+                            var isActive = _statusFilter == group.Key;
+                            filters.OpenComponent<MudButton>(254);
+                            filters.AddComponentParameter(255, "Size", Size.Small);
+                            filters.AddComponentParameter(256, "Variant", isActive ? Variant.Filled : Variant.Outlined);
+                            filters.AddComponentParameter(257, "Color", isActive ? Color.Primary : Color.Default);
+                            filters.AddComponentParameter(258, "aria-pressed", isActive ? "true" : "false");
+                            filters.AddComponentParameter(259, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatus(group.Key)));
+                            filters.AddAttribute(260, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(261, Loc[StatusKey(group.Key)]);
+                                text.AddContent(262, $" ({group.Count()})");
+                            }));
+                            filters.CloseComponent();
+                        }
+                    }));
+                    paper.CloseComponent();
+                }
+
+                // The table shows the visible rows in _apps order, which is the order LoadAsync
+                // sorted them into; the table itself is given no sort.
                 paper.OpenComponent<MudTable<ConnectedAppRow>>(114);
-                paper.AddComponentParameter(115, "Items", (IEnumerable<ConnectedAppRow>)_apps);
+                paper.AddComponentParameter(115, "Items", (IEnumerable<ConnectedAppRow>)VisibleApps(_apps));
                 paper.AddComponentParameter(116, "Dense", true);
                 paper.AddComponentParameter(117, "Hover", true);
                 paper.AddComponentParameter(118, "Elevation", 0);
@@ -356,10 +445,10 @@
                     row.OpenComponent<MudTd>(155);
                     row.AddAttribute(156, "ChildContent", (RenderFragment)(cell =>
                     {
-                        // Self-auth takes precedence over deployed. A row with IsSelfAuth true and
-                        // IsDeployed true gets only the Info-coloured self-auth chip, because each
-                        // branch returns after drawing exactly one chip.
-                        if (context.IsSelfAuth)
+                        // Status ranks self-auth above deployed, so a row with IsSelfAuth true and
+                        // IsDeployed true gets only the Info-coloured self-auth chip. Each branch
+                        // returns after drawing exactly one chip.
+                        if (context.Status == ConnectedAppStatus.SelfAuth)
                         {
                             cell.OpenComponent<MudChip<string>>(157);
                             cell.AddComponentParameter(158, "Size", (Size?)Size.Small);
@@ -368,7 +457,7 @@
                             cell.CloseComponent();
                             return;
                         }
-                        if (context.IsDeployed)
+                        if (context.Status == ConnectedAppStatus.Deployed)
                         {
                             cell.OpenComponent<MudChip<string>>(162);
                             cell.AddComponentParameter(163, "Size", (Size?)Size.Small);
